Mcq22 repeats the whole wrong-answer handling three times, once each for M2L2, M2L3 and M2L5. The copies already drift: the statements come in different orders and only one copy carries the comments explaining the popup timing and the second-miss reveal. Any change to the penalty, popup positions or timing has to be made three times, and a missed copy would mark one wrong option differently from the others. The wrong-answer behaviour should be defined once. What players see, the marks deducted and the per-option console messages must stay exactly as they are today.

Today `Update` raycasts under the pointer and, once `McqController2.masterSound` is silent, checks each option by collider name. M2L4 is the right answer. The three wrong options, M2L3, M2L2 and M2L5, each run the same block: take 0.5 from `marks_calc_fungy.q3`, clear `activateClick`, increment `wrongCount`, play `noSound`, move `popup2` to (-796, -300), queue the move down to (-798, -1405) with a 3 s delay, invoke `ClickActivate` after 8 s, and on the second miss play `noSound` again and invoke `AddDelay2` at 4 s and `SecondMcq` at 8 s.

The copies differ only in the `print` text and in statement order. M2L3 decrements the mark before clearing `activateClick`, M2L2 does it the other way round and squeezes the decrement and `wrongCount++` onto one line, and M2L5 puts `wrongCount++` before clearing the flag. Only the M2L3 copy has the comments on the popup's slide out of view and on what the second miss triggers. That is how duplication usually drifts. Changing the penalty or the popup coordinates in one copy and missing another would give one wrong option a different mark or animation.

I plan to move the shared block into one private method on `Mcq22` and have each wrong branch print its own message and then call it. The `print` calls stay in the branches because their texts differ and identify which option was clicked in the console. The method takes over the M2L3 ordering and its comments, so that explanation now covers all three wrong options.

The code suggests two other approaches. I could collapse the three `else if` branches into one that tests the name against a set of wrong names, but then the three distinct console messages would need a lookup table just to survive, and the branch no longer shows at a glance which options are wrong. I could also hoist the shared `Input.GetMouseButtonDown (0)` and `activateClick` test out of every condition. That is a separate cleanup and it touches the correct branch too, so I am leaving it for now to keep this change about the wrong-answer handling.

The differing statement order does not change behaviour. All of it runs in one frame on the main thread. Nothing between the decrement, the flag change and the counter reads those values, and the `Invoke` calls only schedule work for later. `ClickActivate` is still invoked after 8 s on every miss, including the second, so the present re-enabling of clicks after a second miss remains. `wrongCount == 2` is still tested after the increment, so the reveal fires only on exactly the second miss, as now. The class's public surface, including `TrueFalse`, `activateClick` and the serialized fields the quiz tests assign, is untouched. The header comment and the `activateClick` summary stay accurate.

Here is one sequence. A click on M2L2 with `q3` at 2.0 leaves `q3` at 1.5 and `wrongCount` at 1, `popup2` slides in and then out, and clicks return after 8 s. A later click on M2L5 leaves `q3` at 1.0 and `wrongCount` at 2. At 4 s `AddDelay2` hides `exp2`, shows `exp2wrong` and turns `CorrectAnswer` blue at size 50. At 8 s `SecondMcq` hides both explanations and sets `TrueFalse`. The new method gives exactly the same values and schedule, because it is the M2L3 sequence and the other two copies already did the same work.

A click on M2L4 is unaffected. It still clears `activateClick`, plays `yesSound`, slides `popup1` in, shows `exp2` and invokes `SecondMcq` after 8 s. Nothing outside this class changes. `McqController2` probably only polls `Mcq22.TrueFalse`, and that flag is still raised only from `SecondMcq`.

The existing quiz tests already check that two wrong answers leave `exp2wrong` active and `CorrectAnswer` blue. A test worth adding would click two different wrong options, say M2L3 then M2L5, and assert that `q3` fell by 1.0 in total, that `TrueFalse` is set after 8 s, and that one wrong click alone leaves `exp2wrong` inactive. That would pin down that every wrong option shares the same handling.

@@ -48,56 +48,13 @@
 				Invoke ("SecondMcq", 8f);
 			} else if (Input.GetMouseButtonDown (0) && hit.collider.name == "M2L3" && activateClick) {
 				print ("wrongsdds");
-				// Every wrong click takes 0.5 from q3, this question's mark.
-				marks_calc_fungy.q3 = marks_calc_fungy.q3-0.5f;
-				activateClick = false;
-				wrongCount++;
-				McqController2.noSound.Play ();
-				LeanTween.move (popup2, new Vector2 (-796f, -300f), 1f);
-				// The wrong-answer popup comes in, then after 3 s slides down to y = -1405, out of
-				// view.
-				LeanTween.move (popup2, new Vector2 (-798f, -1405f), 1f, new object[] { "delay", 3f });
-				Invoke ("ClickActivate", 8f);
-				// On the second miss q3 has lost 1.0 in total; AddDelay2 reveals the answer at 4 s
-				// and SecondMcq closes it at 8 s.
-				if (wrongCount == 2) {
-					McqController2.noSound.Play ();
-					Invoke ("AddDelay2", 4f);
-					Invoke ("SecondMcq", 8f);
-				}
-
-
+				WrongAnswer ();
 			} else if (Input.GetMouseButtonDown (0) && hit.collider.name == "M2L2" && activateClick) {
 				print ("wrongsdsd");
-				activateClick = false;
-				marks_calc_fungy.q3 = marks_calc_fungy.q3-0.5f;wrongCount++;
-				McqController2.noSound.Play ();
-				LeanTween.move (popup2, new Vector2 (-796f, -300f), 1f);
-				LeanTween.move (popup2, new Vector2 (-798f, -1405f), 1f, new object[] { "delay", 3f });
-				Invoke ("ClickActivate", 8f);
-				if (wrongCount == 2) {
-					McqController2.noSound.Play ();
-					Invoke ("AddDelay2", 4f);
-					Invoke ("SecondMcq", 8f);
-				}
-
-
-
+				WrongAnswer ();
 			} else if (Input.GetMouseButtonDown (0) && hit.collider.name == "M2L5" && activateClick) {
 				print ("wrongsdcsd");
-				marks_calc_fungy.q3 = marks_calc_fungy.q3-0.5f;
-				wrongCount++;
-				activateClick = false;
-				McqController2.noSound.Play ();
-				LeanTween.move (popup2, new Vector2 (-796f, -300f), 1f);
-				LeanTween.move (popup2, new Vector2 (-798f, -1405f), 1f, new object[] { "delay", 3f });
-				Invoke ("ClickActivate", 8f);
-				if (wrongCount == 2) {
-					McqController2.noSound.Play ();
-					Invoke ("AddDelay2", 4f);
-					Invoke ("SecondMcq", 8f);
-				}
-
+				WrongAnswer ();
 			}
 		}
 	
@@ -112,6 +69,28 @@
 		activateClick = true;
 	}
 	/// <summary>
+	/// Handles a click on any wrong option (M2L2, M2L3 or M2L5).
+	/// </summary>
+	void WrongAnswer(){
+		// Every wrong click takes 0.5 from q3, this question's mark.
+		marks_calc_fungy.q3 = marks_calc_fungy.q3-0.5f;
+		activateClick = false;
+		wrongCount++;
+		McqController2.noSound.Play ();
+		LeanTween.move (popup2, new Vector2 (-796f, -300f), 1f);
+		// The wrong-answer popup comes in, then after 3 s slides down to y = -1405, out of
+		// view.
+		LeanTween.move (popup2, new Vector2 (-798f, -1405f), 1f, new object[] { "delay", 3f });
+		Invoke ("ClickActivate", 8f);
+		// On the second miss q3 has lost 1.0 in total; AddDelay2 reveals the answer at 4 s
+		// and SecondMcq closes it at 8 s.
+		if (wrongCount == 2) {
+			McqController2.noSound.Play ();
+			Invoke ("AddDelay2", 4f);
+			Invoke ("SecondMcq", 8f);
+		}
+	}
+	/// <summary>
 	/// Swaps exp2 for the wrong-outcome explanation and marks CorrectAnswer in blue at font size
 	/// 50.
 	/// </summary>
